When the ERP export folder holds several exports, the converter is meant to read the newest one. It picks the last file in plain character order, so numbered names rank wrongly: with export_2.xlsx and export_10.xlsx present, it reads export_2.xlsx. That older table then drives which stock codes are skipped and which accounting codes are filled in. The chosen file should be the one that is last when the numbers inside the names are compared by value. Names without numbers, or with same-width numbers such as dates, should keep the order they have today.

LoadAaro lists every .xlsx file in the erp_export folder and drops the "~$" lock files. It then sorts the rest with StringComparer.Ordinal and takes the last entry as the export to read. The comment above the sort admits the consequence: export_10.xlsx sorts before export_2.xlsx. The header of the file and the inline remark "ada göre en son dosya" both say the newest export is wanted. The sort does not deliver that once a numeric suffix grows by a digit. Ordinal comparison looks at characters one at a time, and at the position after "export_" it compares '1' (49) with '2' (50). The 10 therefore loses before its second digit is even looked at.

This matters beyond the file name. The dictionary LoadAaro returns is assigned to engine.Aaro before Run, so the engine works from it. Calistir also reads it again for two jobs. Its keys seed the exist set, which decides which engine stock codes count as already known. Its sixth field, source column 16, supplies the accounting code that wins over the rules for master rows. An outdated export means codes added to the ERP since then are written again as new stock. Master rows also lose their current ERP accounting codes to the rule fallback. res.ErpListesi reports the wrong name as well, though it faithfully names what was read.

I keep the selection based on names rather than switching to file timestamps. The code and its comments already commit to name order. Timestamps change when files are copied, unpacked or synced, and they would make the choice depend on how the folder was filled rather than on what the files are called. Name order is also deterministic across machines, and that is worth keeping.

The fix is a natural comparison of file names, passed as a Comparison<string> to files.Sort. It walks both names in step. While the characters are not digits, it compares them ordinally, exactly as today. Uppercase versus lowercase and punctuation therefore rank the way they already do. When both sides reach an ASCII digit, it takes the whole digit run on each side and compares the runs as numbers. If the numbers differ, that decides the order. If they are equal, the walk continues after them. If one name runs out first, the shorter one is smaller. If the walk finds no difference at all, a final String.CompareOrdinal on the full names breaks the tie. This keeps the order total and deterministic, and compare(x, x) stays 0, which List.Sort relies on.

I compare digit runs without converting them to integers. Export names often carry date stamps such as 20240315 or longer timestamps, and an int or even a long could overflow on an unusual name. Instead I strip leading zeros and compare lengths: a longer run is a larger number. For equal lengths, an ordinal comparison of the digits gives numeric order. This costs nothing and has no size limit.

I restrict the digit test to '0' through '9' rather than Char.IsDigit. Char.IsDigit also accepts digits from other scripts. Those would be fed to the length-and-ordinal trick and would compare in ways that mean nothing numerically. Treating them as ordinary characters keeps them in today's ordinal order.

I compare Path.GetFileName of each entry rather than the full path. All entries come from the same directory, so the prefix is shared anyway. Comparing names alone keeps digits in the directory path out of the picture and makes the helper easier to reason about and to test on bare names.

With export_2.xlsx and export_10.xlsx today, the sorted list is export_10.xlsx, export_2.xlsx, so f1 is export_2.xlsx and ErpListesi reports that name. With the natural comparison, the runs 2 and 10 are compared by value and the list becomes export_2.xlsx, export_10.xlsx. f1 is export_10.xlsx, its rows fill the dictionary, and ErpListesi reports export_10.xlsx. A second example is stok_2024_9.xlsx against stok_2024_11.xlsx. The first runs, 2024 and 2024, are equal. The second runs, 9 and 11, put the 11 file last, whereas ordinal order picks the 9 file.

Names where the two orders already agree must not change. Same-width date stamps such as erp_2024-03-05.xlsx against erp_2024-03-12.xlsx give runs of equal length at every position, and the ordinal digit comparison orders them exactly as today. Names without digits never reach the numeric branch at all. Zero padding is the interesting tie. export_07.xlsx and export_7.xlsx have equal values, the walk ends with both names exhausted, and the full-name ordinal tie-break ranks export_07 first. export_7.xlsx is therefore chosen, which is also what the ordinal sort picks today. A digit facing a non-digit, as in export_5 against export_a, falls through to the plain character comparison, so '5' ranks below 'a' just as before.

Nothing else in the loading has to change. The lock-file filter, the reading through XlsxOkuyucu, the warning note on a read failure, and the column mapping all stay as they are. The only caller-visible differences are which file is read when numeric suffixes differ in width, and the name stored in ErpListesi. The call in ReceteIslem keeps its signature and result type. I also update the comments that state the ordering. The header sentence, the remark in Calistir about erpName, the Turkish description above LoadAaro, and the comment over the sort would all be wrong once the order is natural.

A test should pin down the comparison on bare names. export_2, export_9 and export_10 must sort in that order, so the last element is export_10. Equal-valued padded runs must fall back to ordinal order with export_07 before export_7. A name that is a prefix of another must sort first. Same-width date stamps must sort exactly as StringComparer.Ordinal sorts them. Finally, a comparison of any name with itself must return 0.

An end-to-end check would put two small exports in a temporary erp_export folder, named with suffixes 2 and 10 and holding different codes. It would then assert that ErpListesi names the 10 file. It would also assert that a code present only in that file is counted in Atlanan rather than Eklenen.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed bill-of-materials rows into a stock-card sheet and a recipe sheet, using rules,
  * header templates, a persistent stock master file and the newest ERP export found under the data
- * folder. Calistir loads all inputs, hands the padded rows to Islem.Run, then merges the engine's
+ * folder (newest by file name, digit runs compared as numbers). Calistir loads all inputs, hands
+ * the padded rows to Islem.Run, then merges the engine's
  * stock rows into the master list, skipping codes already known from the ERP or the master. The
  * merged list is written both to the stock .xls and back to stok_master.json, so codes added in
  * one run are skipped in later runs. The remaining methods load JSON and .xlsx inputs and lay out
@@ -27,7 +28,8 @@
 
             string erpName;
             // The ERP table is assigned to the engine before Run and is read again below for the
-            // skip set and accounting codes; erpName stays null when no export file exists.
+            // skip set and accounting codes; erpName stays null when no export file exists and
+            // otherwise names the export that ranks last in natural file-name order.
             engine.Aaro = LoadAaro(Path.Combine(veriDir, "erp_export"), out erpName, res.Notlar);
             res.ErpListesi = erpName;
 
@@ -146,6 +148,8 @@
 
         // ------------------------------------------------------------------ //
         // ERP eşleme tablosu: erp_export klasöründeki son .xlsx dosyasından kod → alanlar.
+        // "Son" doğal ad sırasına göredir: addaki rakam dizileri sayı değeriyle karşılaştırılır,
+        // böylece export_10.xlsx, export_2.xlsx'ten sonra gelir.
         // Kod 0. sütunda; alınan sütunlar: 18, 19, 20, 21, 2, 16.
 
         private static Dictionary<string, string[]> LoadAaro(string dir, out string name, List<string> notes)
@@ -157,10 +161,11 @@
             // Files whose names begin with "~$" are Excel lock files and are not exports.
             files.RemoveAll(delegate(string f) { return Path.GetFileName(f).StartsWith("~$"); });
             if (files.Count == 0) return d;
-            // With ordinal sorting the last name wins, so names such as export_2.xlsx and
-            // export_10.xlsx sort with 10 before 2.
-            files.Sort(StringComparer.Ordinal);
-            string f1 = files[files.Count - 1];       // ada göre en son dosya
+            // Names are sorted in natural order and the last one wins: digit runs compare by
+            // numeric value, so export_10.xlsx ranks after export_2.xlsx and is the one read.
+            // Names without digits, or with same-width digit runs, keep their ordinal order.
+            files.Sort(DogalAdKarsilastir);
+            string f1 = files[files.Count - 1];       // doğal ad sırasına göre en son dosya
             name = Path.GetFileName(f1);
             List<object[]> rows;
             try { rows = XlsxOkuyucu.Read(f1); }
@@ -192,6 +197,49 @@
                 d[code] = v;
             }
             return d;
+        }
+
+        // Doğal ad sırası: dosya adları karakter karakter ordinal karşılaştırılır, ancak iki taraf
+        // da ASCII rakam dizisine geldiğinde diziler sayı değeriyle karşılaştırılır. Değerler
+        // eşitse (export_7 / export_07) tam ad ordinal karşılaştırılarak sıra kesinleştirilir.
+        private static int DogalAdKarsilastir(string a, string b)
+        {
+            string x = Path.GetFileName(a);
+            string y = Path.GetFileName(b);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (Rakam(x[i]) && Rakam(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && Rakam(x[i])) i++;
+                    while (j < y.Length && Rakam(y[j])) j++;
+                    int cmp = SayiKarsilastir(x.Substring(si, i - si), y.Substring(sj, j - sj));
+                    if (cmp != 0) return cmp;
+                    continue;
+                }
+                if (x[i] != y[j]) return x[i] < y[j] ? -1 : 1;
+                i++;
+                j++;
+            }
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            return String.CompareOrdinal(x, y);
+        }
+
+        private static bool Rakam(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Rakam dizileri tamsayıya çevrilmeden karşılaştırılır (taşma olmaz): baştaki sıfırlar
+        // atılır, kısa olan küçüktür, eşit uzunlukta ordinal karşılaştırma sayı sırasını verir.
+        private static int SayiKarsilastir(string p, string q)
+        {
+            string a = p.TrimStart('0');
+            string b = q.TrimStart('0');
+            if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+            return String.CompareOrdinal(a, b);
         }
 
         // ------------------------------------------------------------------ //
